A device's Rssi is fixed at the moment it is first discovered and can never be refreshed. The scanner keeps discovered devices around as further advertisements arrive, so the signal strength and the Rssi-based sort order go stale. Bluetooth devices should accept newer readings, and users should be able to subscribe to a RssiChanged event that fires on the caller's context.

The signal strength lives in `_Rssi`. It is set once in each constructor: the Bluetooth constructor takes the scan reading, with `int.MinValue` when none is known, and the USB constructor takes a fixed 0. After that, nothing writes to it. The field is not readonly, yet there is no way to change it. The scanner keys found devices by address in a dictionary, so it probably sees the same device advertise many times. Every later reading is lost, and `CompareTo`, which sorts on `Rssi`, keeps ordering devices by their first reading.

I want an internal way for the scanner to push a new reading, plus a public notification so a device list can re-sort. Making `_Rssi` settable through the public `Rssi` property is not the right fix, because any caller could then overwrite a value that only the scanner measures. An internal method keeps the write inside the assembly. For the notification I follow the pattern the file already uses for `BatteryStateChanged` and `ExtPowerStateChanged`: a plain event and an `async void` invoker that awaits `SyncContext` before raising it. That way handlers run on the context of whoever last called into the device, or the current one, the same as the other events.

The method needs three guards. USB devices must keep their 0, so only `InterfaceType.Ble` is updated. An `int.MinValue` reading means the signal strength is unknown, and it should not erase a known value. An unchanged value should not fire the event, which avoids noise from repeated identical advertisements. Nothing else in the file has to change. The existing events and `CompareTo` keep working, and they simply see the newer value.

Take a device built with -80. Today it reports -80 forever. With the change, a call with -60 makes `Rssi` -60 and raises `RssiChanged` once. A second call with -60 does nothing, and a call with `int.MinValue` leaves -60 in place. A USB device created for "/dev/null" still reports 0 after a call with -40. A test should pin down all four cases, including that the event fires exactly once.

@@ -160,6 +160,22 @@
     }
 
 
+    // Event delegate for signal strength changes
+    public event EventHandler? RssiChanged;
+
+    private async void InvokeRssiChanged(EventArgs args) // [Yeah, I know, I know, I hear you telling me to never use async void.]
+    {
+        // Grab the sync context
+        var lSyncContext = this.SyncContext;
+
+        // Switch to the main thread
+        await lSyncContext;
+
+        // Invoke the event
+        this.RssiChanged?.Invoke(this, args);
+    }
+
+
     // State change handler
     private void OnConnected(object? sender, EventArgs args)
     {
@@ -247,6 +263,17 @@
 
     // Property for returning estimated RSSI value or maximum value for valid USB
     public int Rssi => this._Rssi;
+
+    // Refreshes the signal strength from a newer scan reading (Bluetooth only)
+    internal void UpdateRssi(int rssi)
+    {
+        // USB keeps its fixed 0, and a missing reading does not erase a known value.
+        if (this.InterfaceType != InterfaceType.Ble || rssi == int.MinValue || rssi == this._Rssi)
+            return;
+
+        this._Rssi = rssi;
+        this.InvokeRssiChanged(EventArgs.Empty);
+    }
 
     // Simple property to grab the device interface
     public InterfaceType InterfaceType
